Turning sound off in the menu only stops new effects from starting. A looping counter or a longer clip that is already playing keeps going until it ends or someone stops it. Sound should go quiet at once when it is switched off.

Today `SoundDisabled` is a plain public field that each `Play_*` method checks before it starts a clip. The menu sets it straight to true or false, so nothing runs when it changes. Anything already playing on the four sources carries on: one-shots on `AS_Player` or `AS_PowerUp`, and most of all the looping counter on `AS_Counter`. The counter's own comment says it still stops once `Play_CounterSound(false)` is called, even if sound is disabled mid-count. If the player mutes during the game-over count, the loop goes on until the count finishes.

The obvious fix is to turn `SoundDisabled` into a property with a setter that stops the sources. I don't want that. It is a serialized public field, so the inspector value would be lost. Other code and tests also treat it as a field. Instead I keep the field and track the value it had on the last frame in a private `WasSoundDisabled`. In `Update`, a change from false to true calls a new public method that stops all four sources. `AudioSource.Stop` also cuts one-shots started on that source, so stopping the sources is enough. The method is public so game code can silence everything itself, for example on a scene change.

For edge cases, `WasSoundDisabled` is seeded in `Start` from the current value. If sound is disabled from the start, the first frame does not count as a switch. `Update` only runs after `Start`, so the sources always exist when they are stopped. Coin pitch is left alone, because `ResetCoinPitch` already owns that. A later `Play_CounterSound(false)` simply calls `Stop` again on a silent source, which is harmless. Turning sound back on restarts nothing, which matches the current behaviour. A test should check that the counter source stops playing one frame after the flag is set to true.

For example, the counter is looping at pitch 2.5 and the menu sets `SoundDisabled = true`. Today `AS_Counter.isPlaying` stays true until the counter is stopped explicitly. After the change it is false on the next frame. Muting while nothing is playing changes nothing either way.

@@ -3,6 +3,8 @@
 public class SoundManager : MonoBehaviour {
 	
 	public bool SoundDisabled = false;
+	// State of SoundDisabled seen on the last frame, to notice when it is switched on
+	bool WasSoundDisabled = false;
 	AudioSource AS_Coins;
 	AudioSource AS_PowerUp;
 	
@@ -51,6 +53,32 @@
 	void Start() {
 		LoadAudioClips();
 		CreateAudioSource();
+		WasSoundDisabled = SoundDisabled;
+	}
+
+
+	/// <summary>
+	/// Sound may be disabled by setting SoundDisabled directly, so watch for the switch here and
+	/// silence whatever is still playing instead of letting it run out.
+	/// </summary>
+	void Update() {
+
+		if(SoundDisabled && !WasSoundDisabled)
+			StopAllSounds();
+
+		WasSoundDisabled = SoundDisabled;
+
+	}
+
+
+	/// <summary>
+	/// Cuts every effect that is playing right now, including a looping counter. Coin pitch is kept.
+	/// </summary>
+	public void StopAllSounds() {
+		AS_Coins.Stop();
+		AS_PowerUp.Stop();
+		AS_Player.Stop();
+		AS_Counter.Stop();
 	}
 
 
